The master interface has a separate completeness check for every request type, plus an acknowledge check for the sync and firmware-write commands. Any code that sends a request and then waits for the reply has to know and hard-wire which of these checks belongs to that request, so a shared receive loop needs its own switch for every request type. I want one entry point that takes the kind of request just sent and reports whether the received bytes form a complete reply. Existing implementations and callers must keep working unchanged.

The interface has a completeness check for each request it can frame. These are IsFull03Response, IsFull06Response, IsFull16Response, IsFull6AResponse, IsFull6BResponse, IsFull2BResponse, IsFull14Response, IsFull15Response and IsFull07Response. The sync and firmware-write commands use IsAckReceived instead. All of them take the response buffer and the number of bytes received so far. A caller that has just sent a request must therefore pick the matching method by name. The choice is spread across call sites, and a routine that sends any request and polls until the reply is complete has to rebuild the same mapping from request type to check each time.

I want the caller to state which kind of request was sent and get one yes-or-no answer. I don't want to add a member to IModbusRTUMaster for this. ModbusRTUMaster implements the interface in another assembly, and any new interface member would break it unless the project can rely on default interface methods, which I have no reason to assume. An extension method on IModbusRTUMaster gives the same call shape at the call site and leaves every implementer untouched. It also ensures the dispatch is written once, against the interface, so other implementations get it too.

To name the request kind, I use a small enum, ModbusRTURequestKind, in the same namespace. It has one member per framer family: Function03, Function06, Function07, Function14, Function15, Function16, Function2B, Function6A and Function6B. An Acknowledge member covers the sync and firmware-write commands, which are answered through IsAckReceived. I considered keying the dispatch on the function-code byte of the response. I rejected that because it would tie this helper to wire values that the interface itself never states. It would also need special handling for exception replies. The enum keeps the helper a pure restatement of the existing methods.

The two Frame2BRequest overloads share IsFull2BResponse, as the comment on that check already says, so Function2B covers both. Frame15Request is block-indexed, but its completeness check takes no index, so one Function15 member is enough.

The extension, IsFullResponse, switches on the kind and forwards Response and Length unchanged to the matching method. It adds no buffer logic of its own, so every result is exactly what the direct call returns today. For example, IsFullResponse(ModbusRTURequestKind.Function06, buffer, 8) calls IsFull06Response(buffer, 8). In the existing implementation that is a fixed-length check against 8 bytes, so the result matches the direct call. Similarly, Function07 forwards to IsFull07Response, which the implementation answers with its counted-length check.

A value outside the enum, such as a cast integer, reaches the default branch. There it throws ArgumentOutOfRangeException naming RequestKind rather than quietly returning false. Returning false would make a polling loop wait until its timeout for a reply it can never recognise. That exception needs System, so the file gains a using for it next to the existing System.IO.Ports. I add no null guard on the master. Calling through a null receiver fails the same way a direct call on it would.

The comment above IsFull6AResponse explains that each IsFull check takes the received byte count. I extend it with a sentence pointing callers who only hold the request kind to the extension, so the documentation does not imply that the per-request methods are the only route. Nothing else in the interface changes. The framers, the parser and the acknowledge methods keep their signatures. The calls RS232ModbusRTU already makes, such as IsFull03Response and CheckAcknowledge, compile and behave as before.

A test should use a stub IModbusRTUMaster that records which method was called. It should confirm that each enum member reaches exactly its own check with the same buffer and length, and that Acknowledge reaches IsAckReceived. It should also confirm that the returned bool passes through unchanged for both true and false, and that an undefined enum value throws ArgumentOutOfRangeException.

@@ -1,7 +1,27 @@
+using System;
 using System.IO.Ports;
 
 namespace Dorrevia.Framework
 {
+    /// <summary>
+    /// Identifies which kind of request a response belongs to, so that the matching
+    /// completeness check can be picked without naming it at the call site.
+    /// </summary>
+    public enum ModbusRTURequestKind
+    {
+        Function03,
+        Function06,
+        Function07,
+        Function14,
+        Function15,
+        Function16,
+        Function2B,
+        Function6A,
+        Function6B,
+        /// <summary>Sync and firmware write commands, answered by an acknowledge.</summary>
+        Acknowledge
+    }
+
     /// <summary>
     /// IModbus RTU Master using RS232
     /// </summary>
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Each IsFull check takes the byte count actually received as Length, so a partly filled
-        /// receive buffer can be tested before parsing.
+        /// receive buffer can be tested before parsing. Callers that only hold the kind of request
+        /// sent can use the IsFullResponse extension, which forwards to the matching check.
         /// </summary>
         bool IsFull6AResponse(byte[] Response, int Length);
 
@@ -193,4 +214,38 @@
         int CheckAcknowledge(byte[] Response, int ResponseLength);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers over IModbusRTUMaster that pick the completeness check from the request kind.
+    /// </summary>
+    public static class ModbusRTUMasterExtensions
+    {
+        /// <summary>
+        /// Reports whether the first Length bytes hold a complete response to a request of the
+        /// given kind, by calling the matching IsFull check (or IsAckReceived for Acknowledge).
+        /// </summary>
+        /// <param name="Master">The master that framed the request.</param>
+        /// <param name="RequestKind">The kind of request that was sent.</param>
+        /// <param name="Response">The response.</param>
+        /// <param name="Length">The number of bytes received so far.</param>
+        /// <returns><c>true</c> if the response is complete; otherwise, <c>false</c>.</returns>
+        public static bool IsFullResponse(this IModbusRTUMaster Master, ModbusRTURequestKind RequestKind, byte[] Response, int Length)
+        {
+            switch (RequestKind)
+            {
+                case ModbusRTURequestKind.Function03: return Master.IsFull03Response(Response, Length);
+                case ModbusRTURequestKind.Function06: return Master.IsFull06Response(Response, Length);
+                case ModbusRTURequestKind.Function07: return Master.IsFull07Response(Response, Length);
+                case ModbusRTURequestKind.Function14: return Master.IsFull14Response(Response, Length);
+                case ModbusRTURequestKind.Function15: return Master.IsFull15Response(Response, Length);
+                case ModbusRTURequestKind.Function16: return Master.IsFull16Response(Response, Length);
+                case ModbusRTURequestKind.Function2B: return Master.IsFull2BResponse(Response, Length);
+                case ModbusRTURequestKind.Function6A: return Master.IsFull6AResponse(Response, Length);
+                case ModbusRTURequestKind.Function6B: return Master.IsFull6BResponse(Response, Length);
+                case ModbusRTURequestKind.Acknowledge: return Master.IsAckReceived(Response, Length);
+                default:
+                    throw new ArgumentOutOfRangeException("RequestKind");
+            }
+        }
+    }
 }
